Binary DXF output encodes only part of the group code range correctly. Integer values such as those of code 90, and reals such as the extrusion direction in 210 to 230, are written as text strings, and codes that need more than one byte lose their high bits. A reader that goes by the code then takes the wrong number of bytes and misreads everything after that group. Every numeric group should be stored in the binary type its code calls for, and large codes should survive intact. Codes 0 to 79 and text DXF must come out as they do today.

WriteBinary reads a code line and a value line, writes the code as `(byte)group`, and picks the value's form from the code. Only two ranges count as numeric: 10 to 59 become a double and 60 to 79 a 16-bit integer. Everything else becomes UTF-8 text with a zero at the end. Binary DXF has no length or type marker for these values, so a reader relies on the code alone to know how many bytes follow. One wrongly typed group therefore damages the rest of the file, not only itself.

There are two separate faults. The first is that DXF has more numeric ranges than the two handled here: 90 to 99 are 32-bit integers, 110 to 149 and 210 to 239 are doubles, 170 to 179 are 16-bit integers, and more follow higher up. The second is the cast. A code above 255 wraps silently, so it turns into a different and perfectly plausible code.

Take code 90 with value 4. The present lines give byte 90, then the character '4' (0x34) and a zero. A reader expecting a 32-bit integer takes those two bytes plus the first two of the next group, gets a meaningless count and is out of step from there. With the new lines the output is byte 90 followed by 04 00 00 00. In the same way, 210 with value 0.0 is now byte 210 and four text bytes, and becomes byte 210 and an eight-byte double.

Take code 1001 with the value APP. The cast keeps only the low eight bits, so the group goes out as byte 233, which belongs to a double range, followed by text. The one-byte layout has an escape for this: byte 255, then the real code as a 16-bit integer. The new output is FF E9 03, then APP and a zero. I apply the escape from 255 upwards, since a bare 255 would itself look like the escape. The format describes it mainly for extended data, the codes from 1000, so whether a target reader also accepts it for 256 to 999 should be checked; the wrapped code is certainly wrong there.

I could switch the whole file to two-byte codes, as later versions of the format do, and need no escape. That would change every group, including those that are right today, and readers choose between the layouts by the file's version, so I stay with one byte. I could also let each entity state its types, but DxfPoint, DxfPolyline and DxfSpline all hand their text output to WriteBinary, and the code already determines the type. The right place for the knowledge is this one method.

The ranges are long enough that inline comparisons would become unreadable, so the double, 16-bit and 32-bit tests go into small predicates next to the method, along with the code writer. The 64-bit range 160 to 169 and the single-byte flags in 290 to 299 are one range each and stay in the chain. Codes 10 to 59 and 60 to 79 keep the same parse calls, and codes 0 to 9 still fall through to text, so those groups keep their bytes. The summary comment has to change too, because it promises a string for everything outside the two old ranges.

One consequence is noticeable: a value in a newly numeric range that is not a number now fails in Parse, where it used to pass as text. That matches what 10 to 79 already do, and a failure is better than an unreadable file. Hex data in 310 to 319 and 1004 is not a number; it remains text here, and the comment says so. The text path opens its own StreamWriter on the file and does not depend on any of this.

Tests should pass pairs through WriteBinary and compare exact bytes: 90, 210, 170, 290, 160 and 1071 for the value types, 100 as a code that must stay text, and 254, 255 and 1001 around the escape. The limits 1059, 1060, 1070 and 1071 deserve their own cases, since the type changes twice there. An existing group such as 62 with 256 should be pinned as byte 62 and a short. Any test reader that mirrors the old two-range rule probably needs the same ranges.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Writes the (code, value) pairs that writeText puts out as text DXF as binary DXF groups:
-        /// a one-byte code, then a double for codes 10-59, a 16-bit integer for codes 60-79, else a null-terminated string
+        /// the code, then the value as the double or integer that the code calls for, else as a
+        /// null-terminated string. Hex data (codes 310-319 and 1004) is also written as a string.
         /// </summary>
         internal static void WriteBinary(BinaryWriter bw, Action<StreamWriter> writeText)
         {
@@ -86,14 +87,51 @@
                 // int.Parse skips the leading tab that the text writers put before each code.
                 int group = int.Parse(code);
                 string value = sr.ReadLine();
-                bw.Write((byte)group);
+                WriteCode(bw, group);
                 // For example, code 62 with value 256 becomes byte 62 followed by a short, and
                 // code 8 with a layer name becomes byte 8 followed by the name's UTF-8 bytes and a
                 // zero.
-                if (group >= 10 && group < 60) bw.Write(double.Parse(value, CultureInfo.InvariantCulture));
-                else if (group >= 60 && group < 80) bw.Write(short.Parse(value));
+                if (IsDouble(group)) bw.Write(double.Parse(value, CultureInfo.InvariantCulture));
+                else if (IsInt16(group)) bw.Write(short.Parse(value));
+                else if (IsInt32(group)) bw.Write(int.Parse(value));
+                else if (group >= 160 && group < 170) bw.Write(long.Parse(value));
+                else if (group >= 290 && group < 300) bw.Write(byte.Parse(value));
                 else bw.Write(Encoding.UTF8.GetBytes(value + "\0"));
             }
+        }
+
+        /// <summary>
+        /// Writes a code below 255 as one byte, and any other as the escape byte 255 followed by
+        /// the code as a 16-bit integer.
+        /// </summary>
+        private static void WriteCode(BinaryWriter bw, int group)
+        {
+            if (group < 255) bw.Write((byte)group);
+            else
+            {
+                bw.Write((byte)255);
+                bw.Write((short)group);
+            }
+        }
+
+        private static bool IsDouble(int group)
+        {
+            return (group >= 10 && group < 60) || (group >= 110 && group < 150)
+                || (group >= 210 && group < 240) || (group >= 460 && group < 470)
+                || (group >= 1010 && group < 1060);
+        }
+
+        private static bool IsInt16(int group)
+        {
+            return (group >= 60 && group < 80) || (group >= 170 && group < 180)
+                || (group >= 270 && group < 290) || (group >= 370 && group < 390)
+                || (group >= 400 && group < 410) || (group >= 1060 && group <= 1070);
+        }
+
+        private static bool IsInt32(int group)
+        {
+            return (group >= 90 && group < 100) || (group >= 420 && group < 430)
+                || (group >= 440 && group < 460) || group == 1071;
         }
 
         private void WriteTextDxf()
